The search history in the find dialog does not stay clean. Showing the same dialog instance a second time lists its entries twice, and repeats of a string survive Find Next, so the list and Filters can keep the same string several times. The length is also loose: copying is limited to 16 entries, yet a search for new text leaves 17, and a longer list supplied by the caller shows in full until the first search shortens it. The history should hold each string once, newest first, with at most 16 entries, from load onwards and in Filters after a search.

The history has two writers, and they disagree about what it is. On load, the dialog adds every string in Filters to comboBoxFindText as it comes. On Find Next, it copies items back out of the combo box, moves the current text to the front and stores the result in Filters. Neither side establishes the two properties that a most-recent-first history needs: one entry per string and a fixed maximum length.

The repeats have a concrete source in the load code. It appends to comboBoxFindText.Items and never empties the list first. A form closed after ShowDialog is not disposed, and Windows Forms raises Load again when the same instance is shown again. The items from the first showing are still there, so Filters lands behind them. With Filters holding [a, b], the second showing lists [a, b, a, b]. Whether any caller keeps one instance alive this way still has to be checked, but Filters and FilterText are settable properties that survive on the instance, so it is a reasonable thing to do.

Find Next does not repair that. FiltersList.Remove takes out only the first equal entry, and the comment beside it promises that the current text then appears once. That holds only if the list had no repeats to begin with. From [a, b, a, b], searching for b removes one b, leaving [a, a, b], and the insert gives [b, a, a, b]. The text just searched for is there twice, and so is a. That array goes into Filters, so a caller that saves it and hands it back carries the repeats forward.

The length is an ordering slip. The loop stops at f < 16, but the current text is inserted after the copying. With sixteen entries e1 to e16 and a new text n, all sixteen are copied, Remove finds nothing, and Insert makes seventeen. Searching for a text already among those first sixteen gives sixteen instead, so the size depends on what was typed. Load applies no limit at all: twenty strings in Filters show as twenty, and the first search then quietly cuts the list to sixteen or seventeen.

I want one rule in one place, applied by both writers. NormalizeFilters walks the entries in order, keeps each string at its first position and stops once it has MaxFilters of them. Because it keeps the first occurrence, it preserves recency as long as the newest entry comes first. Find Next therefore puts the current text into FiltersList before the existing items and lets the helper drop any later copy, which replaces the Remove and Insert pair. The current text can never fall to the limit, since it is always the first entry considered.

Smaller repairs are tempting. Lowering the loop bound to 15 fixes the seventeen-entry case but loses an entry needlessly when the text is already in the history: sixteen entries with e3 searched again would come back as fifteen. Replacing Remove with RemoveAll clears copies of the current text only and leaves the second a in the example. Clearing the combo box on load stops the dialog from creating repeats, but does nothing about an array that already contains them. The load path needs both the clearing and the rule.

With the new lines, the second showing with [a, b] lists [a, b], and searching for b gives [b, a]. If a caller passes [a, b, a, b] directly, load still lists [a, b]. Sixteen entries plus a new n become n followed by e1 to e15, so e16, the oldest, drops out. The ordinary case is unaffected: [a, b, c] with b searched gives [b, a, c] under both versions.

Comparison stays exact. List.Contains on strings uses the same ordinal equality as the present Remove, so Foo and foo remain separate entries, which seems right for search text. The check that skips combo items that are not strings stays in the Find Next loop. I place the clearing inside the Filters != null branch, so a dialog given no history leaves its list alone, as now.

There is a visible consequence for callers: after a search, Filters never has more than sixteen elements, where it could have seventeen, and it no longer contains repeats. Load does not write to Filters, so a caller that passes twenty strings and closes the dialog without searching still reads back its own twenty. I think that is the better behaviour, because opening and closing a dialog should not discard data the caller supplied.

A test should pin down the contents of Filters after Find Next for four starts: sixteen entries with a new text, sixteen with a text already present, an array containing repeats, and [a, b, c] with b. It should also show one instance twice through ShowDialog and check that the item count does not grow, and load twenty strings to see sixteen listed. The opening comment of the file describes how Filters is read and rewritten, so it should state the new guarantee as well.

@@ -3,7 +3,8 @@
  * event carrying the text and the direction. The subscriber reports back by setting HasMatch on
  * the event args, and the dialog shows its no-match label while that stays false. Filters and
  * FilterText are read on load and rewritten on each Find Next, so a caller can set them before
- * showing the form and read them afterwards.
+ * showing the form and read them afterwards. The history holds each string once and at most 16
+ * strings, both in the drop-down list and in Filters after a Find Next.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
         public string[] Filters { get; set; }
         public string FilterText { get; set; }
+
+        // The most entries the history holds, counting the text being searched for.
+        private const Int32 MaxFilters = 16;
 
         /// <summary>
         /// Public add and remove forward to the private event, so only this class can raise it.
@@ -49,7 +53,9 @@
 
             if (Filters != null)
             {
-                foreach (string Text in Filters)
+                // Load is raised again when the same dialog is shown again, so old items go first.
+                comboBoxFindText.Items.Clear();
+                foreach (string Text in NormalizeFilters(Filters))
                 {
                     comboBoxFindText.Items.Add(Text);
                 }
@@ -92,6 +98,27 @@
             labelNoMatch.Visible = false;
         }
 
+        /// <summary>
+        /// Returns the entries in their given order, keeping each string only at its first
+        /// position and stopping at MaxFilters entries.
+        /// </summary>
+        private static List<String> NormalizeFilters(IEnumerable<String> Entries)
+        {
+            List<String> Result = new List<String>();
+            foreach (String Entry in Entries)
+            {
+                if (Result.Count >= MaxFilters)
+                {
+                    break;
+                }
+                if (!Result.Contains(Entry))
+                {
+                    Result.Add(Entry);
+                }
+            }
+            return Result;
+        }
+
         private void OnClose(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -102,22 +129,19 @@
         {
             // Update filters list
             List<String> FiltersList = new List<String>();
-            // Only the first 16 string items are copied into the history.
-            for (Int32 f = 0; f < comboBoxFindText.Items.Count && f < 16; f++)
-            {
-                String Text = comboBoxFindText.Items[f] as String;
+            FilterText = comboBoxFindText.Text;
+            // The current text goes in first, so any older copy of it is the one that is dropped;
+            // for example, history [a, b, c] with text b becomes [b, a, c].
+            FiltersList.Add(FilterText);
+            foreach (Object Item in comboBoxFindText.Items)
+            {
+                String Text = Item as String;
                 if (Text != null)
                 {
                     FiltersList.Add(Text);
                 }
             }
-
-            FilterText = comboBoxFindText.Text;
-            // Remove drops the first equal entry, so the current text appears once, at the front;
-            // for example, history [a, b, c] with text b becomes [b, a, c].
-            FiltersList.Remove(FilterText);
-            FiltersList.Insert(0, FilterText);
-            Filters = FiltersList.ToArray();
+            Filters = NormalizeFilters(FiltersList).ToArray();
             FilterText = Filters.Length > 0 ? Filters[0] : "";
             comboBoxFindText.Items.Clear();
             foreach (String Text in Filters)
